The closing steps after a successful apply and after a successful recovery are written out twice: delete the journal, then both marker files, then relaunch the tray. Their order is what lets the next check tell "committed but not cleaned up" from "still pending". Both paths should share one definition so that order cannot drift apart.

Once the health wait succeeds, CheckAsync and RecoverAsync run the same four steps in the same order. They delete the journal, delete maintenance.flag under Root, delete .update-in-progress under Install, and await StartTrayAsync. The order matters. CheckAsync treats markers without a journal as a committed update whose cleanup was interrupted, and treats a journal as a reason to recover. If a later change reorders or extends one copy, for example by deleting the markers first or adding a third marker, the other copy keeps the old behaviour. A crash between steps could then be misread on the next run.

I will move the four steps into one static helper that takes the journal path and the token, and call it from both places. The helper's comment records why the journal goes first. I considered passing in the marker paths as well. CheckAsync has locals named apply and maintenance, but they are declared before the try block, and RecoverAsync has no such locals. Building the paths from Root and Install inside the helper matches what both call sites do now and keeps the signature small. The helper is static because it uses only static members, like StartTrayAsync.

Behaviour must stay exactly the same, including how failures interact with the catch filter in CheckAsync. Take a run where WaitHealthyAsync returns but StartTrayAsync throws because owner.sid is missing. Today the journal is already deleted by then, so the filter catch when (File.Exists(journal)) is false and the exception propagates without rollback. With the helper the journal is still deleted first, so the result is the same. The token passed through is unchanged in each path. CheckAsync passes the caller's token. RecoverAsync passes its own parameter, which is CancellationToken.None when it is called from the rollback path.

The existing tests cover only ExtractPayload and RestorePayload, so they are unaffected. A useful test would check that after a successful finish neither the journal nor either marker remains. It would also check that a failure in the tray launch leaves neither the journal nor the markers. I cannot test that last case easily without the scheduled task environment.

@@ -165,10 +165,7 @@
             foreach (var name in Files) Copy(staging, Install, name);
             await services.StartAsync(Service, token);
             await WaitHealthyAsync(release.Version, token);
-            File.Delete(journal);
-            File.Delete(Path.Combine(Root, "maintenance.flag"));
-            File.Delete(Path.Combine(Install, ".update-in-progress"));
-            await StartTrayAsync(token);
+            await CompleteAsync(journal, token);
             logger.LogInformation("Tunnel atualizado para {Version}; identidades e autorizacoes preservadas.", release.Version);
         }
         catch when (File.Exists(journal))
@@ -227,6 +224,14 @@
         // version is answering.
         var expected = FileVersionInfo.GetVersionInfo(Path.Combine(Install, Files[0])).FileVersion;
         await WaitHealthyAsync(expected, token);
+        await CompleteAsync(journal, token);
+    }
+    /// <summary>
+    /// Shared finish of a healthy apply or recovery. The journal is deleted before the markers, so
+    /// markers without a journal always mean committed but not cleaned up, then the tray restarts.
+    /// </summary>
+    static async Task CompleteAsync(string journal, CancellationToken token)
+    {
         File.Delete(journal);
         File.Delete(Path.Combine(Root, "maintenance.flag"));
         File.Delete(Path.Combine(Install, ".update-in-progress"));
